Filling or rebuilding a VisualGridElementStyleList makes it noisy: every insert, every removal, the clear and every change to a contained style raises its own StyleChanged, so a listener that redraws does so once per step, often on a half-built list. Callers need to call SuspendStyleChanged and ResumeStyleChanged around a group of changes, nested if need be, and get a single StyleChanged at the end, or none if nothing changed. An unmatched resume should be an error. They also need AddRange, which takes an array, rejects it whole if any entry is invalid, and reports once. Without suspension, existing members should notify as today.

The list reports changes eagerly. OnInsertComplete attaches the list's handler to the new style and then calls OnStyleChanged straight away, OnRemoveComplete detaches it and does the same, and OnClearComplete calls it once the items are gone. element_StyleChanged passes on whatever a contained style reports. Each of those four places goes directly to OnStyleChanged, so nothing can gather several changes into one.

That is fine for a single change and poor for a group. Take a caller that clears the list and adds five styles: today that is one StyleChanged from the clear and five from the inserts, six in all. The first five describe states nobody wants to see, namely an empty list and then lists of one to four styles. A listener that repaints or recalculates on this event probably does that work six times, and only the last result is kept.

A caller cannot solve this well from outside. It could unhook its own handler for the duration, but other subscribers would still hear everything, and the caller would have to remember to trigger its own refresh afterwards. The list is the only object that sees every source of change and every subscriber, so the gathering belongs here.

I want a suspend count and a pending flag. SuspendStyleChanged raises the count, and ResumeStyleChanged lowers it and, on reaching zero, raises the event if anything was held back. A count rather than a plain on/off flag matters because the calls will nest: AddRange suspends internally, and a caller may well use AddRange inside its own suspended block. With a simple flag, the inner resume would switch notification back on too early.

The next question is where to hold the change back. Putting the check inside OnStyleChanged would be the smallest option, but that method is protected and virtual. A derived class that overrides it would still be called for every step, and would do its own work each time, even though the public event stayed quiet. I prefer a private method, NotifyStyleChanged, in front of it, with the four sources calling that instead. Then an override of OnStyleChanged also runs once per group, and the method keeps meaning that the event is being raised now.

With the count at zero, NotifyStyleChanged calls OnStyleChanged with the arguments it was given, so the path outside a suspended block is the same as before. A plain Add still leads to one StyleChanged with EventArgs.Empty, and a change in a contained style still carries that style's own EventArgs with the list as sender.

Inside a suspended block the original arguments cannot survive, since several changes become one and no single set describes them all. The merged event therefore uses EventArgs.Empty, which is what the insert, remove and clear paths already send. The comment in element_StyleChanged promises that the original EventArgs are relayed, so it has to state this exception. The comment at the top of the file should describe the suspended mode too, because it currently speaks only of changes being reported as they happen.

Following the earlier example through the new lines: the caller suspends, so the count is 1. The clear sets the pending flag, and the five inserts each find the count above zero and set it again. Resume brings the count to 0, sees the flag, clears it and calls OnStyleChanged once. Six events become one, and it arrives when all five styles are in place. If the caller suspends and resumes without touching anything, the flag is never set and no event is raised.

The flag has to be cleared before the event goes out, not after. A handler may itself suspend, change the list and resume. If the flag were reset only after OnStyleChanged returned, that reset could come after the handler's own activity, or a handler that merely suspends and resumes would find the stale flag and raise the event again, possibly without end. Clearing first leaves the list in a clean state before any outside code runs.

An unmatched resume is a programming mistake. Letting the count go to -1 would be worse than failing, because the next suspend would bring it back to 0 and have no effect, and the fault would show up far from its cause. ResumeStyleChanged therefore throws InvalidOperationException when the count is already 0, and leaves the count untouched.

AddRange is the natural companion, because adding several styles is the commonest group and callers should not have to write the suspend, try and finally themselves. For an array of three styles it raises one StyleChanged where three Add calls raise three. An empty array raises none, as nothing is pending, and a null array gets an ArgumentNullException. It goes through the existing Add for each style, so every one still passes through the insert hook and gets the list's handler attached.

A bad entry in the middle of the array needs thought. With two good styles followed by a null, simply looping over Add would leave the two in the list and then fail. Running OnValidate over the whole array first means the call fails with the list untouched and no event raised. The header says OnValidate rejects anything that is not a VisualGridElementStyle, so a null entry is caught there. ListAdd probably validates again, which costs little. Should an insert still fail for some other reason, the finally block resumes, so the count cannot leak and the styles already added are still reported.

I am leaving thread safety of the count alone. The add and remove accessors of the event use a compare-and-exchange loop, but that protects subscription only. Changing the list from several threads is probably not supported in any case, and an interlocked counter next to an unguarded flag would only look safe. The count and flag are plain fields starting at 0 and false, so lists created by either constructor begin unsuspended.

Tests should count events and check their timing. The cases I want pinned down are: a plain Add, Remove and Clear each raising one event as now; a suspended group of mixed changes raising none until the resume and then exactly one; nested suspends staying silent after the inner resume; a resume with nothing pending staying silent; and an unmatched resume throwing. For AddRange: three styles giving one event with all three present, a null entry leaving the list unchanged, and a later change in an added style still being relayed. A subclass overriding OnStyleChanged should also see one call per group.

@@ -4,7 +4,9 @@
  * StyleChanged. The insert, remove and set hooks attach or detach the list's handler on each
  * affected style, so the list listens to the styles it holds. Clear detaches every handler before
  * the items go and reports one change afterwards. OnValidate rejects any value that is not a
- * VisualGridElementStyle.
+ * VisualGridElementStyle. Between SuspendStyleChanged and the matching ResumeStyleChanged the list
+ * holds these reports back and merges them into a single StyleChanged, raised by the outermost
+ * resume. AddRange relies on that to report a whole batch of styles once.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
   public class VisualGridElementStyleList : ListBase
   {
     private EventHandler m_styleChanged;
+    // Number of SuspendStyleChanged calls that still wait for their ResumeStyleChanged.
+    private int m_suspendCount;
+    // True when at least one change was held back since the list was suspended.
+    private bool m_changePending;
     public bool Contains(VisualGridElementStyle value)
     {
       return base.ListContains(value);
@@ -44,6 +50,32 @@
     public int Add(VisualGridElementStyle value)
     {
       return base.ListAdd(value);
+    }
+    public void AddRange(VisualGridElementStyle[] values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      // Every value is checked before the first one goes in, so an invalid entry leaves the list
+      // as it was instead of partly filled.
+      foreach (VisualGridElementStyle value in values)
+      {
+        this.OnValidate(value);
+      }
+      this.SuspendStyleChanged();
+      try
+      {
+        foreach (VisualGridElementStyle value in values)
+        {
+          this.Add(value);
+        }
+      }
+      finally
+      {
+        // If an insert fails, the styles that were already added are still reported.
+        this.ResumeStyleChanged();
+      }
     }
     public void Clear()
     {
@@ -78,6 +110,37 @@
         while (eventHandler != eventHandler2);
       }
     }
+    public void SuspendStyleChanged()
+    {
+      // Calls can be nested. Each one needs its own ResumeStyleChanged.
+      this.m_suspendCount++;
+    }
+    public void ResumeStyleChanged()
+    {
+      if (this.m_suspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeStyleChanged was called without a matching call to SuspendStyleChanged.");
+      }
+      this.m_suspendCount--;
+      if (this.m_suspendCount == 0 && this.m_changePending)
+      {
+        // The flag is reset before the event is raised, so a handler that suspends and resumes
+        // the list again does not report the same change twice.
+        this.m_changePending = false;
+        this.OnStyleChanged(EventArgs.Empty);
+      }
+    }
+    private void NotifyStyleChanged(EventArgs e)
+    {
+      // All changes pass through here rather than straight to OnStyleChanged, so overrides of
+      // OnStyleChanged are also called only once for a suspended group.
+      if (this.m_suspendCount > 0)
+      {
+        this.m_changePending = true;
+        return;
+      }
+      this.OnStyleChanged(e);
+    }
     protected virtual void OnStyleChanged(EventArgs e)
     {
       // With no subscribers the field is null, so nothing is raised.
@@ -102,19 +165,19 @@
     protected override void OnClearComplete()
     {
       base.OnClearComplete();
-      this.OnStyleChanged(EventArgs.Empty);
+      this.NotifyStyleChanged(EventArgs.Empty);
     }
     protected override void OnInsertComplete(int index, object value)
     {
       base.OnInsertComplete(index, value);
       ((VisualGridElementStyle)value).StyleChanged += new EventHandler(this.element_StyleChanged);
-      this.OnStyleChanged(EventArgs.Empty);
+      this.NotifyStyleChanged(EventArgs.Empty);
     }
     protected override void OnRemoveComplete(int index, object value)
     {
       base.OnRemoveComplete(index, value);
       ((VisualGridElementStyle)value).StyleChanged -= new EventHandler(this.element_StyleChanged);
-      this.OnStyleChanged(EventArgs.Empty);
+      this.NotifyStyleChanged(EventArgs.Empty);
     }
     protected override void OnSetComplete(int index, object oldValue, object newValue)
     {
@@ -135,8 +198,9 @@
     private void element_StyleChanged(object sender, EventArgs e)
     {
       // Relays a contained style's change with its original EventArgs, but the list itself becomes
-      // the sender.
-      this.OnStyleChanged(e);
+      // the sender. While the list is suspended the change is only noted, and the merged event
+      // raised on resume carries EventArgs.Empty.
+      this.NotifyStyleChanged(e);
     }
     protected internal VisualGridElementStyleList(VisualGridElementStyleList template) : base(template)
     {
